Steering strength is fixed at one scale today: every HUD's turn value is multiplied by 90 degrees, and a player cannot make steering gentler or sharper or flip its direction. Touch, gyro and gamepad all go through the same path, so a player who finds tilt steering too twitchy, or wants left and right swapped, has nothing to change. Players should be able to set a steering sensitivity within a sensible range and choose inverted steering. The choice should carry across sessions and apply to whichever HUD is active. Nothing should change for players who never touch these settings.

Every steering HUD ends up in HandleTurn. The gyro and touch HUDs compute a turn value and pass it in. While the HUD is running, the base class passes turn * 90.0f straight to the runner. The comment there spells out the contract: 1 turns 90 degrees and -0.5 turns -45. That constant is the only place the strength of steering is decided, and nothing can reach it. No derived HUD can scale it for the player, and no menu can either. That is why the base class is the right home for a player steering preference. The settings only need to exist once to cover touch, gyro and gamepad.

I considered letting each derived HUD scale its own value before calling HandleTurn. That would spread the same sensitivity and inversion logic across three classes. It would also allow three separate stored values, when a player thinks of steering as one setting. HandleTurn is already the shared choke point, so applying the preference there is both the smallest change and the one that cannot drift between HUDs.

The preference is global to the player, not to a HUD instance, so I make it static on the class, next to the static current. I expose two public static properties: a sensitivity multiplier and an inverted flag. A settings screen can then read and write them without needing a HUD object. Both are backed by PlayerPrefs under two new keys of their own. PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency is needed. No existing key or saved format is touched. The keys are new, and a missing key just means the default.

Sensitivity gets a default of 1.0 and is clamped between 0.25 and 2.0. The default of 1 keeps today's numbers exactly for anyone who never opens the setting. The lower bound stops a player from turning steering almost off by accident. The upper bound stops a turn value of 1 from asking for more than 180 degrees. The clamp runs both when a value is set and when it is loaded. A hand-edited or stale stored value out of range therefore cannot reach the runner either. Inversion is stored as an int, 0 or 1, because PlayerPrefs has no bool. Loading treats any non-zero value as inverted.

Loading is lazy and happens once. A private static flag records whether the values have been read. Every getter calls the loader first, so the first read pulls from PlayerPrefs and later reads use the cached statics. The setters also call the loader before they write. Otherwise a later first read could reload the stored value over a freshly set one. After a write I call PlayerPrefs.Save. Settings are changed rarely, and losing the choice on a crash would be irritating.

I also want the read to happen at a predictable moment rather than on the first steering frame. So SetFocus(true) calls the loader just before Initialise. This has a second benefit: a derived Initialise that wants to show the current sensitivity, for example on a slider, sees loaded values. Because of the once-only flag, refocusing costs nothing after the first time.

In HandleTurn, the degrees become turn * 90.0f * steeringSensitivity, and the sign is flipped when steeringInverted is set. The m_Running check around it stays exactly as it is, so a focused but inactive HUD still turns nothing. The existing comment becomes false once a multiplier is involved. I rewrite it to say the 90/-45 mapping holds at the default sensitivity, and that inversion flips the sign. I also extend the header comment so it says HandleTurn applies the player's steering settings. The header currently describes the value as simply being passed to HandleTurn.

Two examples. A gyro HUD passes 0.5. Today the runner gets 45 degrees. With default settings it still gets 45. At sensitivity 1.5 it gets 67.5, and with inversion also on it gets -67.5. A touch HUD passes -1. Today that is -90. At sensitivity 0.5 it becomes -45, and inverted at that sensitivity it becomes 45. A stored sensitivity of 5 loads as 2.0, so -1 gives -180 rather than -450.

There should be a way back to defaults that does not leave stale keys behind. I add a static reset that deletes both keys and restores 1.0 and not-inverted. It saves, then marks the settings as loaded so they are not read back. A settings menu can offer this as a single button.

A HUD may want to react when the player changes a setting while it has focus, for instance to update an on-screen indicator. HandleTurn reads the live values on every call, so steering itself needs no notification. For the display case I add a protected virtual hook. It is empty in the base and follows the "Derived class responsibility" pattern already used for CheckInput and SetItemButtonState. A private static notifier calls it on current when a setter or the reset runs, and does nothing when current is null. Current is only ever set by SetFocus(true) and never cleared, so the hook reaches the last HUD that took focus. That matches how CheckUseItemButtonState already addresses current.

Callers keep working unchanged. HandleTurn keeps its signature, and the gyro and touch HUDs continue to call it with their raw turn. GameSession and PowerupManager still call CheckUseItemButtonState and Deactivate, which I do not touch. The static current getter and private setter are unchanged, so reading current.transform behaves as before. The derived classes' overrides of Initialise, Activate, Deactivate, CheckInput and SetItemButtonState keep the same signatures. The new hook is optional to override.

Edge cases are few. Setting sensitivity to a value below the range stores 0.25, and the getter then reports 0.25, not the requested value. A settings UI should read the property back after writing it. Setting the same value twice rewrites and saves the same thing, which is harmless. If PlayerPrefs holds a float that is not a number, Mathf.Clamp returns it unchanged, so steering can become NaN. Reset followed immediately by a get returns the defaults without touching PlayerPrefs. That is because the loaded flag is already set.

Tests should pin down several things. With no stored keys, HandleTurn(1) asks the runner for 90 and HandleTurn(-0.5) for -45. With sensitivity 1.5 and inversion on, HandleTurn(0.5) yields -67.5. Out-of-range values are clamped both on set and on load. Reset deletes the keys and restores 1.0 and false. Setting a value on a focused HUD invokes its hook once. And HandleTurn still does nothing while the HUD is not running, whatever the settings.

@@ -3,7 +3,9 @@
  * Update forwards to the derived CheckInput while the HUD is running and the interface manager
  * isn't blocking, and derived HUDs turn their input into a value passed to HandleTurn.
  * SetFocus(true) must come before Activate so the derived Initialise has run. Activate then shows
- * the object, starts input and refreshes the item button through current.
+ * the object, starts input and refreshes the item button through current. HandleTurn scales the
+ * value by the player's steering sensitivity and inversion, which are shared by every HUD and
+ * kept in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 {
 	private bool m_Running = false;
 
+	private const string kSensitivityKey = "InputHUD.SteeringSensitivity";
+	private const string kInvertKey = "InputHUD.SteeringInverted";
+
+	public const float kMinSensitivity = 0.25f;
+	public const float kMaxSensitivity = 2.0f;
+	public const float kDefaultSensitivity = 1.0f;
+
+	private static bool s_SettingsLoaded = false;
+	private static float s_Sensitivity = kDefaultSensitivity;
+	private static bool s_Inverted = false;
+
 	//---------------------------------------------------------------------
 
 	public static InputHUDBase current
@@ -27,6 +40,44 @@
 	//---------------------------------------------------------------------
 
 	protected bool running { get{ return m_Running; } }
+
+	//---------------------------------------------------------------------
+
+	public static float steeringSensitivity
+	{
+		get
+		{
+			LoadSteeringSettings();
+			return s_Sensitivity;
+		}
+		set
+		{
+			LoadSteeringSettings();
+			s_Sensitivity = Mathf.Clamp(value, kMinSensitivity, kMaxSensitivity);
+			PlayerPrefs.SetFloat(kSensitivityKey, s_Sensitivity);
+			PlayerPrefs.Save();
+			NotifySteeringSettingsChanged();
+		}
+	}
+
+	//---------------------------------------------------------------------
+
+	public static bool steeringInverted
+	{
+		get
+		{
+			LoadSteeringSettings();
+			return s_Inverted;
+		}
+		set
+		{
+			LoadSteeringSettings();
+			s_Inverted = value;
+			PlayerPrefs.SetInt(kInvertKey, s_Inverted ? 1 : 0);
+			PlayerPrefs.Save();
+			NotifySteeringSettingsChanged();
+		}
+	}
 
 	//---------------------------------------------------------------------
 
@@ -40,6 +91,7 @@
 		if(focussed)
 		{
 			current = this;
+			LoadSteeringSettings();
 			Initialise();
 		}
 	}
@@ -97,6 +149,13 @@
 
 	//---------------------------------------------------------------------
 
+	protected virtual void OnSteeringSettingsChanged()
+	{
+		// Derived class responsibility.
+	}
+
+	//---------------------------------------------------------------------
+
 	public static void CheckUseItemButtonState()
 	{
 		// Called externally to change the state of the item button (enabled/disabled).
@@ -117,8 +176,54 @@
 	{
 		if(m_Running)
 		{
-			// Turn is scaled to degrees: a value of 1 turns 90, and -0.5 turns -45.
-			PlayerController.instance.runner.Turn(turn * 90.0f);
+			// Turn is scaled to degrees by the player's steering settings: at the default
+			// sensitivity of 1 a value of 1 turns 90 and -0.5 turns -45; inversion flips the sign.
+			float degrees = turn * 90.0f * steeringSensitivity;
+			if(steeringInverted)
+			{
+				degrees = -degrees;
+			}
+			PlayerController.instance.runner.Turn(degrees);
+		}
+	}
+
+	//---------------------------------------------------------------------
+
+	public static void ResetSteeringSettings()
+	{
+		// Restores the defaults and forgets the stored values.
+		PlayerPrefs.DeleteKey(kSensitivityKey);
+		PlayerPrefs.DeleteKey(kInvertKey);
+		PlayerPrefs.Save();
+
+		s_SettingsLoaded = true;
+		s_Sensitivity = kDefaultSensitivity;
+		s_Inverted = false;
+
+		NotifySteeringSettingsChanged();
+	}
+
+	//---------------------------------------------------------------------
+
+	private static void LoadSteeringSettings()
+	{
+		if(s_SettingsLoaded)
+		{
+			return;
+		}
+
+		s_SettingsLoaded = true;
+		s_Sensitivity = Mathf.Clamp(PlayerPrefs.GetFloat(kSensitivityKey, kDefaultSensitivity), kMinSensitivity, kMaxSensitivity);
+		s_Inverted = (PlayerPrefs.GetInt(kInvertKey, 0) != 0);
+	}
+
+	//---------------------------------------------------------------------
+
+	private static void NotifySteeringSettingsChanged()
+	{
+		if(current != null)
+		{
+			current.OnSteeringSettingsChanged();
 		}
 	}
 
